When deleting a tag fails, the user always reads "This Tag cannot be deleted and may be in use.", even when the tag has already been removed or the server cannot be reached. That sends people hunting for uses that do not exist. The failure should say which of the three cases is the likely one. Keep the present text for a tag that still exists, and keep throwing a plain Exception, but let it carry the underlying cause. Successful deletes must not get slower; a little extra work after a failure is acceptable.

DeleteAsync catches every Exception, logs it and throws a new one with a single fixed text: "This Tag cannot be deleted and may be in use." The catch does not look at what went wrong, so a refusal by the server, a tag that somebody else removed a minute ago and a dropped connection all read the same. The text is meant for display, as the comment beside the throw says, so the wrong guess probably goes straight to the person at the screen.

The guess is only useful in one of those cases. If the tag is still there and the server declined to remove it, looking for places that use it is good advice. If the tag is gone, the advice sends the user after something that cannot be found, when refreshing the list is all that is needed. If the server is down, the right advice is to try again later. The caller cannot correct the text either, because the original exception is not attached to the new one and survives only in the log.

The obvious way to tell the cases apart is to inspect the caught exception, for instance by type or status code. I do not want to build on that. What the rest service throws for a refusal, a missing record or a lost connection is its own affair, and I would have to check it before relying on it. Matching on message text would be worse still. A wrong assumption there would quietly put us back to one text for everything.

This class already offers a sturdier signal. GetByIdAsync and GetAllAsync both log a failure and return null, so each can serve as a question with a clear answer. After a failed delete I can ask whether the tag can still be read. If it can, the server is there and the tag exists, so the delete was most likely refused and today's text is right. If it cannot, I ask for the list of tags. A list that loads means the server is answering and only this tag is missing; a null list means tags are out of reach altogether.

The order of the two questions matters. A refusal is probably the most common failure, and reading the single tag first settles it with one extra request. Asking for the list first would save a request during an outage but would load all tags every time a tag is in use. The price is that an outage now costs two more attempts before the message appears, and if each of them has to time out the wait is noticeable. I accept that, since it happens only after a delete has already failed. A delete that works never enters the catch and sends nothing extra.

Take a tag that is still attached to something. Under the present lines the delete throws and the caller gets "This Tag cannot be deleted and may be in use." Under the new lines GetByIdAsync returns a model, DescribeDeleteFailureAsync returns TagInUseMessage, and the caller gets exactly the same text. Any caller or test that compares that string for a refused delete keeps working.

Now take a tag that a colleague removed while this user had the page open, assuming the server reports a missing tag as an error. Today the user is told it may be in use. With the new lines GetByIdAsync gives null, GetAllAsync gives a list, and the text becomes "This Tag could not be found and may already have been deleted." If the connection is down instead, both reads give null and the text is "This Tag could not be deleted because tags are not available right now. Please try again later."

Some edge cases are worth naming. An empty list is not null, so removing the very last tag twice still leads to the not-found text rather than the unavailable one. A delete that went through on the server but whose reply was lost also ends there, and "may already have been deleted" is then quite accurate. A delete refused for some other reason, such as missing rights, still gets the in-use text; that is no worse than today, and the word "may" leaves room for it. A connection that recovers between the delete and the first read also yields that text, which I can live with.

I keep throwing in the not-found case rather than treating it as success. It is tempting to say the goal has been reached, but the evidence is indirect: the single read may have failed for a passing reason while the list loaded. Returning normally would then claim a deletion that never happened. A hedged message is the honest result, and callers that already handle the exception need no new path.

The thrown type stays Exception, because callers probably catch it as such and a narrower type would gain them nothing yet. I do pass the caught exception as the inner one. The Message property is unaffected by that, while anyone further up who needs the real cause can reach it. The reads go through the public methods, so a failed read also logs under its own name. An outage therefore leaves three log entries instead of one, and the delete's own entry still comes first.

The null results of the two reads now carry meaning for delete, and that is easy to break by accident. Someone who later changes GetAllAsync to return an empty list on failure would turn every outage into a not-found message. A short comment in each of those catch blocks guards against it. The comment at the throw and the summary at the top of the file also need to describe the new behaviour, since the former says outright that the original exception is not attached.

A test should use a stand-in for the rest service whose delete throws, and pin three combinations: the single read succeeds, the single read fails with an empty list, and both reads fail. Each should check the exact text and that InnerException is the very exception the delete threw. The first should also check that the list is never requested, and a fourth test should confirm that a successful delete triggers neither read.

@@ -1,7 +1,9 @@
 /*
  * Client for tags on literal tag routes. It mixes two models: listing and create return TagModel,
  * while fetch by id and update work with TagUpdateModel. Failures are logged and mostly turned
- * into null, but delete throws a new exception, so callers must handle it.
+ * into null, but delete throws a new exception, so callers must handle it. The message of that
+ * exception is meant for display: after a failed delete the client reads the tags again to tell
+ * apart a tag that is still there, one that is gone and a server that cannot be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     public class TagRestService : RestServiceBase, ITagRestService, ITransientService
     {
         #region Fields
+        // Messages for a failed delete, meant for display.
+        private const string TagInUseMessage =
+            "This Tag cannot be deleted and may be in use.";
+
+        private const string TagNotFoundMessage =
+            "This Tag could not be found and may already have been deleted.";
+
+        private const string TagsUnavailableMessage =
+            "This Tag could not be deleted because tags are not available right now. Please try again later.";
+
         private readonly IRestService restService;
         #endregion
 
@@ -29,6 +41,8 @@
         #endregion
 
         #region Methods
+        // Sends nothing beyond the delete itself when it succeeds. Only a failed delete leads to
+        // further requests, which find out what the user should be told.
         public async Task DeleteAsync(Guid id)
         {
             try
@@ -40,8 +54,10 @@
                 LogException(ex, nameof(DeleteAsync));
                 // Unlike the other methods here, delete does not swallow the failure: the caller
                 // receives a new exception carrying a message meant for display. The original
-                // exception is not attached to it, so its details appear only in the log.
-                throw new Exception("This Tag cannot be deleted and may be in use.");
+                // exception is attached as the inner one.
+                string message = await this.DescribeDeleteFailureAsync(id);
+
+                throw new Exception(message, ex);
             }
         }
 
@@ -54,6 +70,8 @@
             catch (Exception ex)
             {
                 LogException(ex, nameof(GetAllAsync));
+                // Null, as opposed to an empty list, means that the tags could not be loaded.
+                // DescribeDeleteFailureAsync relies on that difference.
                 return null;
             }
         }
@@ -68,6 +86,7 @@
             catch (Exception ex)
             {
                 LogException(ex, nameof(GetByIdAsync));
+                // DescribeDeleteFailureAsync relies on null for a tag that could not be read.
                 return null;
             }
         }
@@ -102,5 +121,30 @@
             }
         }
         #endregion
+
+        #region Helpers
+        // Picks the message for a failed delete by looking at what can still be read, so that it
+        // does not depend on the kind of exception the rest service throws.
+        private async Task<string> DescribeDeleteFailureAsync(Guid id)
+        {
+            TagUpdateModel tag = await this.GetByIdAsync(id);
+
+            if (tag != null)
+            {
+                // The tag still exists and the server answers, so the delete was most likely refused.
+                return TagInUseMessage;
+            }
+
+            // Either this tag is missing or nothing can be read at all. The list tells which.
+            List<TagModel> tags = await this.GetAllAsync();
+
+            if (tags != null)
+            {
+                return TagNotFoundMessage;
+            }
+
+            return TagsUnavailableMessage;
+        }
+        #endregion
     }
 }
